When a captured finger matches one that is already stored, the form always jumps to the matching record. Nothing tells the form first, and it cannot decline, so an operator halfway through an entry can be moved away unasked. Let a form learn of each match, including the record's ID and which table it was found in, and let it choose to stay, either always or for that match. Staying should keep the capture in the open record. Forms that choose nothing must still jump. A match in the form's own table should be reported and followed once per capture, not once per no-duplicate field.

There are two spots where a finger match moves the form. The duplicate check looks the template up in the in-memory cache and, when the result is positive, calls GotoRecord with it on the spot. LoadTemplate looks the joined byte text up in s_AgentsFingers and, when the ID it gets back is longer than five characters, calls GotoRecord too. In both spots the decision is hard-wired: a match means a move, and the owner of the form hears about it only by finding itself on another record.

That is awkward for a data-entry form. Finding the existing person is often what the operator wants, but someone filling in a new record may prefer a warning, a question, or simply to finish what is open. The class already knows everything needed to offer that choice: the ID, the template and which lookup succeeded. It just never passes any of it on.

I want two levels of control. A public switch, GoToMatchedRecord, starts as true and covers a form that never wants to be moved. An event, FingerMatched, covers a form that wants to know, or to decide case by case. The event arguments start with GoToRecord equal to the switch, so a subscriber that only listens changes nothing, and one that objects sets it to false. A lone switch would silence the jump but leave the match unreported, and an event alone would force a handler on a form that merely wants to stay put.

The way to reach this from a form is already there. Forms keep the controller in their Tag after building it with the form and a control, and register further controls through AddControl. Neither signature changes, so that code keeps working, and a form can set the switch or subscribe through the same object right after construction.

The two lookups return IDs from different tables, so a bare ID would be ambiguous. An ID from the cache belongs to the form's own table, while the grid lookup selects its ID from s_AgentsFingers. I therefore add a small FingerMatchSource enum to the arguments. I leave out a field name deliberately: the duplicate check searches the same fpCache for every field, and the loader behind it runs at most once per instance, so naming a field there would claim more than the lookup can prove.

That shared cache raises a second matter. The present loop searches once per entry in NonDoublecateFidls, where the first image and the first check each list every no-duplicate field, with the same template, the same cache and the same starting value of 8, so each pass should give the same answer. Take two such fields and a capture that matches record 412. Today Rt is 412 on all four passes and GotoRecord(412, Frm) runs four times. If I raised the event inside the loop, a subscriber asking the operator would ask the same question four times.

So the loop only remembers the result in Found, and the telling and moving happen afterwards. With the same two fields, Found is 412 after all four passes, FingerMatched is raised once with RecordID "412" and FormTable as its source, and GotoRecord(412, Frm) runs once unless the answer is to stay. When nothing matches, Found remains 0, no event is raised and the form does not move, as today.

Waiting until after the loop matters for another reason. FirstLoad is cleared only after the loop, and while it is set the check collects field names and creates the cache. A subscriber will quite likely show a message box, which lets window messages through, so a second capture could enter the check while the first is still inside it. If that happened inside the loop on a first run, the second entry would add to the very list being enumerated and replace fpCache. Raising the event once FirstLoad is false avoids both, and it also means that a subscriber that throws cannot leave the first-run state half finished.

I do not try to block captures while a subscriber is running. Dropping them would need a rule for pictures and templates alike, and half a scan kept with the other half dropped would be worse than a nested notice. The comment on the event says plainly that it can be raised again inside the first call, so a form that shows a dialog can guard itself in whatever way suits it.

For the finger grid, staying has to mean something definite, because LoadTemplate does one of two things with a capture: it moves the form or it writes the text into the row. If the answer is to stay, I let it fall through to the write. Skipping both would silently lose the scan, and the operator would see neither a move nor a value. It also fits the duplicate check, whose summary says that the image controls receive the template in their Tag in any case.

Some values make the grid case concrete. Suppose bytes 12 and 7 give the text "12,7" and the lookup returns "100234", which is six characters. Today the form moves to 100234 and the grid is left alone. Under the new condition the subscriber is told of "100234" with AgentsFingers as the source; by default the form still moves with the same three arguments, and if GoToRecord is set to false, "12,7" goes into FingerImg on the chosen row. An ID of "12345" has only five characters, so it is still no match: the length test comes first, no event is raised and the text is written.

One trap deserves a warning in the comments. A subscriber that moves the form by itself and then answers false would have the grid text written after its own move, probably into the wrong record. The answer in GoToRecord is meant to be the only way to steer, and the event's comment says so. The template in the arguments is the same array the controls receive, so that property's comment asks subscribers not to alter it.

With several subscribers, they run in turn on the same arguments object, so the last one to set GoToRecord wins. That is the usual behaviour of a cancellable event and needs no extra machinery. With no subscriber, the helper simply returns the switch, which is why an untouched form still moves on a match.

Tests should pin the default first: no subscriber and the switch left alone, one cache match, one GotoRecord call. Then two no-duplicate fields should give one event and one move, and a subscriber answering false should give no move. With the switch set to false, a subscriber should still be told and should be able to answer true for that one match. For the grid, I would check IDs of five and six characters, and that staying writes the joined text into the row. The scanner control and the data calls are concrete types here, so these checks probably need a form with a test table or a thin stand-in around them.

@@ -4,8 +4,9 @@
  * iris setup to a shared IrisSccanner. Controls registered by AddControl are tagged 0 for a finger
  * grid or 1 for an EnterImageData, and captures reach them through the PrepareControls overloads.
  * Image overloads show pictures and template overloads store bytes. A ZK capture is also matched
- * against an in-memory template cache loaded from the form's table on first use, and a match moves
- * the form to that record.
+ * against an in-memory template cache loaded from the form's table on first use. Each match is told
+ * to the FingerMatched subscribers and then moves the form to that record, unless GoToMatchedRecord
+ * or a subscriber says to stay.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,49 @@
 using Dalratra.Forms;
 namespace Dalratra.Controls
 {
+    /// <summary>
+    /// Tells which table a captured finger was found in, and so which table the matched ID
+    /// belongs to.
+    /// </summary>
+    public enum FingerMatchSource
+    {
+        /// <summary>
+        /// The form's own table, searched through the in-memory template cache.
+        /// </summary>
+        FormTable = 0,
+        /// <summary>
+        /// The s_AgentsFingers table, searched when a capture reaches a finger grid.
+        /// </summary>
+        AgentsFingers = 1
+    }
+    /// <summary>
+    /// Describes one finger match and carries the answer to whether the form moves to it.
+    /// </summary>
+    public class FingerMatchEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ID of the matched record in the table given by Source.
+        /// </summary>
+        public string RecordID { get; private set; }
+        public FingerMatchSource Source { get; private set; }
+        /// <summary>
+        /// The captured template. The form's controls receive the same array, so it must not be
+        /// altered.
+        /// </summary>
+        public byte[] Template { get; private set; }
+        /// <summary>
+        /// Starts as DevicesControler.GoToMatchedRecord. Set it to false to stay on the open record
+        /// or to true to move, for this match only.
+        /// </summary>
+        public bool GoToRecord { get; set; }
+        public FingerMatchEventArgs(string mRecordID , FingerMatchSource mSource , byte[] mTemplate , bool mGoTo)
+        {
+            RecordID = mRecordID;
+            Source = mSource;
+            Template = mTemplate;
+            GoToRecord = mGoTo;
+        }
+    }
     public class DevicesControler
     {
         /// <summary>
@@ -56,6 +100,20 @@
         /// Handle returned by CreateFPCacheDB and used for every later add and lookup.
         /// </summary>
         Int32 fpCache = 0;
+        /// <summary>
+        /// Whether a finger match moves the form to the matched record. When false the form stays
+        /// and the capture is kept in the open record. FingerMatched subscribers can overrule it
+        /// for a single match.
+        /// </summary>
+        public bool GoToMatchedRecord = true;
+        /// <summary>
+        /// Raised when a captured finger matches a stored one, before the form moves. Subscribers
+        /// steer the move through GoToRecord only: a subscriber that moves the form by itself and
+        /// answers false would have a grid capture written after its own move.
+        /// A capture can arrive while a subscriber shows a dialog, and the event is then raised
+        /// again inside the first call.
+        /// </summary>
+        public event EventHandler<FingerMatchEventArgs> FingerMatched;
         public DevicesControler(Dalratra.Forms.InheritsXtra.DataForm mFrm , Control mCr)
         {
             LocalPrepare(mFrm, mCr);
@@ -180,7 +238,8 @@
         /// <summary>
         /// Puts the template into every type-1 control's Tag. On the first run it records their
         /// no-duplicate fields, creates the cache and loads it. Then it searches the cache once per
-        /// field and jumps to any matching record.
+        /// field. A match is told once per capture, after the search, and the form then jumps to
+        /// that record unless the answer is to stay.
         /// </summary>
         void CheckForDouvlecateFinger(byte[] Tmplt , AxZKFPEngX mZK)
         {
@@ -201,6 +260,7 @@
                 return;
             if (FirstLoad)
                 fpCache = mZK.CreateFPCacheDB();
+            Int32 Found = 0;
             foreach (String Fld in this.NonDoublecateFidls)
             {
                 if (FirstLoad)
@@ -211,14 +271,28 @@
                 Int32 TmpArray = 8;
                 Int32 KeyVal=0;
                 // Templates were registered under the table's ID column, so a positive result is
-                // passed to GotoRecord as a record ID.
+                // a record ID. Every field searches the same cache, so one result is enough.
                 Int32 Rt = mZK.IdentificationInFPCacheDB(fpCache, Tmplt, ref TmpArray, ref KeyVal);
                 if (Rt > 0)
-                {
-                    DataEntryMethods.GotoRecord(Rt, Frm);
-                }
-            }
-                FirstLoad = false;
+                    Found = Rt;
+            }
+            // Cleared before subscribers run: one that shows a dialog can let another capture in,
+            // and that capture must not repeat the first-run work.
+            FirstLoad = false;
+            if (Found > 0 && ShouldGoToMatch(Found.ToString(), FingerMatchSource.FormTable, Tmplt))
+                DataEntryMethods.GotoRecord(Found, Frm);
+        }
+        /// <summary>
+        /// Tells the FingerMatched subscribers about a match and returns whether the form should
+        /// move to it. Without subscribers the answer is GoToMatchedRecord; with several, the last
+        /// one to set GoToRecord decides.
+        /// </summary>
+        bool ShouldGoToMatch(string RecordID , FingerMatchSource Source , byte[] Tmplt)
+        {
+            FingerMatchEventArgs Args = new FingerMatchEventArgs(RecordID, Source, Tmplt, GoToMatchedRecord);
+            if (FingerMatched != null)
+                FingerMatched(this, Args);
+            return Args.GoToRecord;
         }
         bool Frst = true;
         /// <summary>
@@ -324,8 +398,9 @@
             }
             string Fid=SpFun.GetString("Select ID From s_AgentsFingers Where FingerImg='" + val + "'");
             // An ID longer than five characters counts as a match, and the form moves to that
-            // record instead of writing the text into the grid.
-            if (Fid.Length > 5)
+            // record instead of writing the text into the grid. When the answer is to stay, the
+            // text is written as if there were no match, so the capture is not lost.
+            if (Fid.Length > 5 && ShouldGoToMatch(Fid, FingerMatchSource.AgentsFingers, template))
                 DataEntryMethods.GotoRecord(Fid, Frm , true);
             else
                 TvFingers["FingerImg",RNM]=val;
